The weapon, collide box and sequence-scene operations of MonsterCropperHelper have empty bodies and return in silence. When a weapon never appears in the cropper mode, or a scene's callback never comes, the console gives no hint that the call arrived or with what.

In the editor and in development builds, each of these calls should warn that it had no effect and name its arguments. The warning should say whether a parent path resolves, how many colliders a box carries, and which playback callback will not be invoked. Release builds stay silent, and null arguments must still be accepted.

AttachWeapon, DetachWeapon, the two collide box operations, the two sequence-scene attach operations, PlaySeqScene and the two restore operations all have empty bodies. They take their arguments and return. Nothing is moved, nothing is played and nothing is written anywhere. From the outside, a call that arrives and does nothing looks exactly like a call that is never made, or one made with the wrong object.

That silence is the real cost. If a weapon is missing in the cropper mode, the first question is whether the mode reached AttachWeapon at all, and the second is which weapon and which player controller transform it passed. Today both need a breakpoint. The worst case is PlaySeqScene, because it accepts a PlaybackDelegate and drops it. A caller that waits for that callback before moving on, as one probably does, simply stops there, with no sign of where the chain broke.

I am not going to write the behaviour behind these operations here. How the player, the camera and the weapon should be wired up depends on code elsewhere, and guessing it would be worse than the present state. Throwing NotImplementedException is the other obvious answer, but callers get a quiet return today, and an exception would cut their flow short. A warning tells the developer the truth and leaves control flow alone.

I choose warning level rather than plain information, since an operation called AttachWeapon that attaches nothing is not normal progress. The text says outright that the call had no effect, so that nobody reads it as a success trace. That wording is true only while the bodies are otherwise empty, so the comment on LogNoEffect says that whoever fills in an operation must take its call out.

Release players should not pay for this. LogNoEffect and LogDroppedCallback carry the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. With neither symbol defined the compiler leaves out the calls and the evaluation of their arguments too, so the hierarchy walk, the collider search and the string building all disappear. A runtime test of Debug.isDebugBuild inside the method would be weaker, because every argument string would already be built by then. I qualify the attribute in place, because importing System.Diagnostics would make Debug ambiguous with the UnityEngine one.

The arguments deserve more than a bare name, because several objects in a scene can share one. Describe therefore gives the full path up to the root. For weapons this also shows the parenting: a DetachWeapon call on a weapon that sits at the top of the scene prints 'Sword', while one still held prints something like 'Hero/Hand/Sword'. That answers whether the weapon is under anything at all without any record of earlier calls. I prefer this to remembering attached objects in the class, since static records would outlive a level and would need clearing.

For the two operations that take a scene root and a parent path, the likely mistake is a path that does not match the hierarchy. DescribeLookup tries Transform.Find on the root and prints found or not found after the path. Suppose the root is an object called SeqScene at the top of the scene and the path is Actors/Player, with no such child. Under the present lines AttachPlayerToSeqScene returns and the console stays empty. Under the new lines it warns: [MonsterCropperHelper] AttachPlayerToSeqScene had no effect: seqSceneRoot='SeqScene', playerParentPath='Actors/Player' (not found). The lookup only reads the hierarchy, so it does not disturb the scene.

For the collide boxes, the useful fact is whether the object has anything to collide with. DescribeColliders counts the Collider components on the object and its children, inactive ones included, and says how many are enabled. A box called CropperBox with two colliders, one of them switched off, prints colliders=1 of 2 enabled, where today the same call prints nothing. It covers the 3D Collider type only; if the mode turns out to use 2D physics the count would read 0 of 0, and that still has to be checked against the prefabs.

PlaySeqScene gets two messages. The first lists the controller and the three transforms. The second is separate because it describes a different consequence: it names the method behind the callback and says that anything waiting for it will not continue. If the callback is null there is nobody to disappoint, so only the first message appears. For a delegate with several targets, Method refers to the last one, which is enough to find the caller. I do not invoke the callback myself, because that would change what callers get.

Null has to stay harmless. All these operations accept null today because they never touch their arguments, so a diagnostic that throws would be a regression in precisely the builds where people work. Describe returns null as text, the collider count returns none, and DescribeLookup skips Transform.Find when the root is null or the path is null or empty. The comparisons use Unity's own equality, so a destroyed object is also reported as null instead of raising an exception when its name is read. The vectors in the restore operations are values and need no guard; I print them with three decimals, as the default formatting can round small velocities away.

Volume is the remaining concern. Attaching, playing and restoring are probably done once per scene, so one warning per call is readable, and I leave out any throttling. I limit the work to these nine operations for that reason; anything that may run every frame would need a different approach. The class summary says every member is called through the class name, which stops being true with private helpers, so it now speaks of public members and mentions the warnings.

Tests can run in edit mode with LogAssert. They should pin the warning for a resolving and a non-resolving parent path, the collider count with one disabled collider, and both messages from PlaySeqScene with a callback that must remain uninvoked. A further case should pass null to every reference parameter and expect warnings without an exception, with no callback message when the callback itself is null.

@@ -14,8 +14,9 @@
 
 namespace Assets.Scripts.Logical.GameModule.LevelPlayMode.Cropper {
     /// <summary>
-    /// Being static, the class cannot be instantiated, and every member is called through the class
-    /// name.
+    /// Being static, the class cannot be instantiated, and every public member is called through
+    /// the class name. In the editor and in development builds the weapon, collide box and
+    /// sequence scene operations warn that they had no effect and name their arguments.
     /// </summary>
     public static class MonsterCropperHelper {
         /// <summary>
@@ -62,6 +63,7 @@
         /// 添加武器
         /// </summary>
         public static void AttachWeapon(Transform playerCtrlerTrans, GameObject weapon){
+            LogNoEffect(nameof(AttachWeapon), $"playerCtrlerTrans={Describe(playerCtrlerTrans)}, weapon={Describe(weapon)}");
         }
         
         /// <summary>
@@ -69,18 +71,21 @@
         /// transform.
         /// </summary>
         public static void DetachWeapon(GameObject weapon){
+            LogNoEffect(nameof(DetachWeapon), $"weapon={Describe(weapon)}");
         }
         
         /// <summary>
         /// 添加碰撞盒
         /// </summary>
         public static void AttachCropperCollideBox(GameObject cropperBox){
+            LogNoEffect(nameof(AttachCropperCollideBox), $"cropperBox={Describe(cropperBox)}, colliders={DescribeColliders(cropperBox)}");
         }        
 
         /// <summary>
         /// 删除碰撞盒
         /// </summary>
         public static void DetachCropperCollideBox(GameObject cropperBox){
+            LogNoEffect(nameof(DetachCropperCollideBox), $"cropperBox={Describe(cropperBox)}, colliders={DescribeColliders(cropperBox)}");
         }                
         
         /// <summary>
@@ -93,24 +98,30 @@
         /// 转移到Sequence对象上
         /// </summary>
         public static void AttachPlayerToSeqScene(Transform seqSceneRoot, string playerParentPath){
+            LogNoEffect(nameof(AttachPlayerToSeqScene), $"seqSceneRoot={Describe(seqSceneRoot)}, playerParentPath={DescribeLookup(seqSceneRoot, playerParentPath)}");
         }
         
         /// <summary>
         /// 转移摄像机
         /// </summary>
         public static void AttachCameraToSeqScene(Transform seqSceneRoot, string cameraParentPath){
+            LogNoEffect(nameof(AttachCameraToSeqScene), $"seqSceneRoot={Describe(seqSceneRoot)}, cameraParentPath={DescribeLookup(seqSceneRoot, cameraParentPath)}");
         }
         
         /// <summary>
         /// 播动画
         /// </summary>
         public static void PlaySeqScene(GameObject controller, PlaybackDelegate callback, Transform transRoleObj, Transform transCameraWorldNode, Transform transCameraObj){
+            LogNoEffect(nameof(PlaySeqScene), $"controller={Describe(controller)}, transRoleObj={Describe(transRoleObj)}, "
+                + $"transCameraWorldNode={Describe(transCameraWorldNode)}, transCameraObj={Describe(transCameraObj)}");
+            LogDroppedCallback(nameof(PlaySeqScene), callback);
         }
                         
         /// <summary>
         /// Takes a Vector3 velocity and is paired by name with AttachPlayerToSeqScene.
         /// </summary>
         public static void RestorePlayerFromSeqScene(Vector3 velocity){
+            LogNoEffect(nameof(RestorePlayerFromSeqScene), "velocity=" + velocity.ToString("F3"));
         }
         
         /// <summary>
@@ -118,6 +129,71 @@
         /// AttachCameraToSeqScene.
         /// </summary>
         public static void RestoreCameraControlFromSeqScene(Vector3 cameraLocalPosition){
+            LogNoEffect(nameof(RestoreCameraControlFromSeqScene), "cameraLocalPosition=" + cameraLocalPosition.ToString("F3"));
+        }
+
+        /// <summary>
+        /// Warns that an operation was called but did nothing. Remove the call from an operation
+        /// once its body is filled in. Release builds skip the call and its arguments.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void LogNoEffect(string operation, string arguments){
+            Debug.LogWarning($"[MonsterCropperHelper] {operation} had no effect: {arguments}");
+        }
+
+        /// <summary>
+        /// Names the callback that an operation accepted but will not invoke.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void LogDroppedCallback(string operation, PlaybackDelegate callback){
+            if (callback == null){
+                return;
+            }
+            Debug.LogWarning($"[MonsterCropperHelper] {operation} will not invoke {callback.Method.DeclaringType?.Name}.{callback.Method.Name}; "
+                + "anything that waits for it will not continue");
+        }
+
+        private static string Describe(GameObject obj){
+            return obj == null ? "null" : Describe(obj.transform);
+        }
+
+        /// <summary>
+        /// Full path from the scene root, so that objects with the same name can be told apart.
+        /// </summary>
+        private static string Describe(Transform node){
+            if (node == null){
+                return "null";
+            }
+            string path = node.name;
+            for (Transform parent = node.parent; parent != null; parent = parent.parent){
+                path = parent.name + "/" + path;
+            }
+            return $"'{path}'";
+        }
+
+        private static string DescribeColliders(GameObject box){
+            if (box == null){
+                return "none";
+            }
+            Collider[] colliders = box.GetComponentsInChildren<Collider>(true);
+            int enabledCount = 0;
+            foreach (Collider collider in colliders){
+                if (collider.enabled){
+                    enabledCount++;
+                }
+            }
+            return $"{enabledCount} of {colliders.Length} enabled";
+        }
+
+        /// <summary>
+        /// Tells whether the path leads to a node below the root.
+        /// </summary>
+        private static string DescribeLookup(Transform root, string path){
+            if (root == null || string.IsNullOrEmpty(path)){
+                return $"'{path}' (not looked up)";
+            }
+            string result = root.Find(path) == null ? "not found" : "found";
+            return $"'{path}' ({result})";
         }
     }
 }
